Setup can create its whole set of IIS application pools in one call, but nothing removes that set. A caller that cleans up has to repeat the four pool names and call DeleteIISPool for each. We want one call that removes the same pools for a given prefix and returns success plus a messages list. A pool that is already gone, or a host without IIS, is not a failure, but an unreadable pool list is.

DeleteIISPool's messages should also speak of deletion instead of creation, and say whether the pool was removed or what error appcmd gave.

CreateIISPools holds the four pool names in a local array and passes each one to CreateIISPool, with the prefix in front when there is one. The installer calls it with string.Empty, so on that path the pools carry the bare names. Because the array is local, no other method can learn which pools belong to setup. Whoever wants to undo the step has to copy the names, and the copy goes wrong silently as soon as the set changes.

DeleteIISPool does remove a single pool, but it is a poor base for a cleanup as it stands. Its first message says to check whether the pool exists and to create it if not, and its catch block reports that the pool could not be created. Both texts describe the opposite operation. When appcmd returns a non-zero exit code, the method returns false and adds nothing at that point, so the reason in the command result is lost.

I move the names into a static array, SetupPoolNames, and let both directions read it. CreateIISPools keeps its loop, its order and its prefix rule; only the source of the names differs. For an empty prefix the first name is still "NetworkService", and for the prefix "test_" it is still "test_NetworkService". The new DeleteIISPools builds names as poolNamePrefix + name, which gives the same strings, because concatenating a null or empty string in C# adds nothing.

The signature follows CreateIISPools: a prefix, an out list of messages and a bool. Callers that already handle the creation result can handle this one in the same way. Adding a flag to CreateIISPools that reverses its meaning would be shorter, but a method named Create that deletes is a trap, so I prefer a separate method.

The main design question is what a missing pool means. Cleanup should be repeatable, so a pool that is not there should be skipped. I do not want to infer absence from a failed delete, because a non-zero exit code can equally mean missing permissions. Instead I run "appcmd list apppool" once before the loop. If that command fails, I report its error text and return false, since an unreadable list says nothing about which pools exist. One consequence is that a server with no pools at all may make appcmd return a non-zero code, and that would be reported as a failure. This is rare, because IIS normally has at least its default pool, and I prefer it to a false success.

Matching needs care, because one of the fixed names, "qlmasp", is the beginning of another, "qlmaspid". A plain search for the name would find the shorter one inside the longer one. I therefore search for APPPOOL followed by the full name in double quotes, which is how appcmd prints a pool, and I ignore case because IIS treats pool names that way.

Take an empty prefix and a server whose list contains only "NetworkService" and "qlmaspid" from our set. Today a caller has to call DeleteIISPool four times; the two calls for missing pools most likely return false, with only the misleading opening message in the list. With DeleteIISPools, the two existing pools are deleted, the other two each get a message that the pool does not exist and is skipped, and the result is true. If appcmd refuses to delete one of the existing pools, the loop still tries the rest, the messages contain that error, and the result is false.

A host without the file at IisConfigPath has no pools to remove, so DeleteIISPools says so and returns true before it runs any command. The whole body sits in a try block, because starting appcmd may throw, and this code reports such errors through the messages list. The method does not check whether an application still uses a pool. Removing the applications first remains the caller's responsibility, and I state that in the summary comment.

In DeleteIISPool the return value once appcmd has run still depends only on the exit code: zero gives true and anything else gives false. What changes is the text. The opening message announces a deletion, a failure includes Item3 from the command result, a success is confirmed, and the exception message speaks of removing a pool that exists. A caller that compares the old texts would notice, but that is unlikely, because they are prose meant for a person to read.

Tests need a way to substitute the command runner, or a disposable IIS machine. They should pin down that creating and then deleting with the same prefix leaves none of the four pools, and that a second deletion still returns true. They should also check that a list containing only "qlmaspid" does not lead to a delete command for "qlmasp", and that a failing list command gives false without any delete being attempted.

@@ -2,7 +2,8 @@
  * Supports setup and upgrade with URL helpers, a timestamped copy of a configuration file and IIS
  * work run as appcmd command lines. CreateIISPool checks whether a pool exists, creates it if
  * needed, then hands off to VerifyIISPool to apply its settings. CreateIISPools runs that for four
- * fixed pool names. EnsureApplicationPath turns each parent segment of a virtual path into an IIS
+ * fixed pool names, and DeleteIISPools removes the same four.
+ * EnsureApplicationPath turns each parent segment of a virtual path into an IIS
  * application, creating folders and pools along the way. Command-building methods check their
  * arguments with IsSafeCommandArgument first and report progress and errors through an optional
  * messages list instead of throwing.
@@ -182,6 +183,9 @@
 
         #region IIS
 
+        // CreateIISPools and DeleteIISPools both take their pool names from here.
+        private static readonly string[] SetupPoolNames = { "NetworkService", "qlmasp", "qlmaspid", "qlmguid" };
+
         /// <summary>
         /// Each name gets the prefix prepended when one is given. The loop keeps going after a
         /// failure so every pool is attempted, and the single manual-run hint is added once at the
@@ -190,18 +194,11 @@
         static public bool CreateIISPools(string poolNamePrefix, out List<string> messages)
         {
             messages = new List<string>();
-            string[] poolNames = new string[]
-            {
-                "NetworkService",
-                "qlmasp",
-                "qlmaspid",
-                "qlmguid"
-            };
             bool result = true;
 
-            for (int i = 0; i < poolNames.Length; i++)
-            {
-                if (!CreateIISPool(String.IsNullOrEmpty(poolNamePrefix) ? poolNames[i] : poolNamePrefix + poolNames[i], messages))
+            for (int i = 0; i < SetupPoolNames.Length; i++)
+            {
+                if (!CreateIISPool(String.IsNullOrEmpty(poolNamePrefix) ? SetupPoolNames[i] : poolNamePrefix + SetupPoolNames[i], messages))
                 {
                     result = false;
                 }
@@ -305,9 +302,57 @@
         }
 
 
+        /// <summary>
+        /// Removes the pools that CreateIISPools creates for the same prefix. Missing pools are
+        /// skipped, and the loop keeps going after a failure. Applications that still use a pool
+        /// are not checked; the caller removes them first.
+        /// </summary>
+        static public bool DeleteIISPools(string poolNamePrefix, out List<string> messages)
+        {
+            messages = new List<string>();
+
+            try
+            {
+                if (!File.Exists(IisConfigPath))
+                {
+                    messages.Add("Brak konfiguracji IIS. Nie ma pul do usunięcia.");
+                    return true;
+                }
+
+                // A failed listing is an error, so that it is not mistaken for missing pools.
+                var listResult = Utils_IS_Svr.Utils_Windows.ExecuteWindowsCommandWithResults("appcmd list apppool");
+                if (listResult.ExitCode != 0)
+                {
+                    messages.Add("Nie udało się pobrać listy pul IIS. Błąd: " + listResult.Item3);
+                    return false;
+                }
+
+                bool result = true;
+                foreach (string name in SetupPoolNames)
+                {
+                    string poolName = poolNamePrefix + name;
+                    // The quotes keep "qlmasp" from matching "qlmaspid".
+                    if (listResult.Output.IndexOf("APPPOOL \"" + poolName + "\"", StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        messages.Add("Pula IIS '" + poolName + "' nie istnieje. Usunięcie jej zostało pominięte.");
+                    }
+                    else if (!DeleteIISPool(poolName, messages))
+                    {
+                        result = false;
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                messages.Add("Nie udało się usunąć pul IIS. Błąd: " + ex.Message);
+                return false;
+            }
+        }
+
         static public bool DeleteIISPool(string poolName, List<string>? messages = null)
         {
-            messages?.Add("Sprawdź, czy pula IIS istnieje. Jeśli nie, to ją utwórz: " + poolName);
+            messages?.Add("Usuwam pulę IIS: " + poolName);
 
             try
             {
@@ -327,11 +372,18 @@
                 var results = Utils_IS_Svr.Utils_Windows.ExecuteWindowsCommandWithResults(cmd);
 
                 // Success is taken purely from appcmd's exit code.
-                return results.ExitCode == 0;
+                if (results.ExitCode != 0)
+                {
+                    messages?.Add("Nie udało się usunąć puli IIS '" + poolName + "'. Błąd: " + results.Item3);
+                    return false;
+                }
+
+                messages?.Add("Pula IIS '" + poolName + "' została usunięta.");
+                return true;
             }
             catch (Exception ex)
             {
-                messages?.Add("Nie udało się utworzyć puli IIS. Trzeba będzie zrobić to ręcznie, jeżeli pula nie istnieje. Błąd: " + ex.Message);
+                messages?.Add("Nie udało się usunąć puli IIS. Trzeba będzie zrobić to ręcznie, jeżeli pula istnieje. Błąd: " + ex.Message);
                 return false;
             }
         }
